In the MischSchacht editor, a user can only go back to the outlet height by emptying the Schmutzwasser or Regenwasser height, and the entered number is then gone. Keeping the displayed outlet height as a fixed entry means typing it in again. HöheSchmutzwasserIsUserValue and HöheRegenwasserIsUserValue only report the state. Each should also be switchable, independently of the other. Off returns to the outlet height. On brings back the last height known to the editor or, failing that, fixes the outlet height as it is now. Comparing both variants then needs no retyping. The remembered height need not be saved.

Each of the two heights has a nullable stored value in Merkmale and a getter that falls back to HöheAusgang. The setters write whatever they receive and then call OnSetProperty. The two IsUserValue members are expression-bodied and only return HasValue of the stored height, so nobody can change the state through them. The only way to the fallback is to assign null to the CurrentValue property, and that assignment overwrites the only copy of the number. The missing piece is therefore a place that remembers the number, plus a setter on each flag.

Take a Schmutzwasser height of 3.20 m stored while HöheAusgang is 2.50 m. Today, assigning null makes the row show 2.50 m and the flag false, and 3.20 m has to be typed again. With the new setter, writing false to HöheSchmutzwasserIsUserValue gives the same 2.50 m and false, and writing true afterwards stores 3.20 m again. If no height was ever stored, writing true stores 2.50 m. The row looks the same as before, but it no longer follows HöheAusgang when the outlet changes.

I want the memory to be filled in the CurrentValue setters and not in the flag setters. If only the flag setter remembered the number, a user could switch off 3.20 m, type 4.00 m, empty the field and then switch on again, and the outdated 3.20 m would come back. The expression value ?? Merkmale.EingangshöheSw ?? _letzteHöheSw covers all cases in one line. A new entry wins. On clearing, the stored height is taken, which also covers a height that came with the model and never passed through this setter. A second null leaves the remembered height alone. The line has to run before the assignment to Merkmale, because afterwards the old height is lost.

The flag setters should go through the CurrentValue properties instead of writing to Merkmale themselves. That way OnSetProperty is called from the same property as for a typed value, and whatever it triggers there today also happens for a switch. I cannot tell from this code whether OnSetProperty also refreshes bindings on the flag. That question already exists when a height is typed, so I leave it as it is, but it should be checked once a control is bound to the flag.

Writing the state that already holds must do nothing. Without that check, writing true on a freshly loaded shaft with 3.20 m stored would find an empty memory and overwrite the entry with 2.50 m. Returning early also avoids a needless OnSetProperty call when a binding writes back the value it has just read.

Two consequences are worth accepting knowingly. A fixed outlet height counts as an entry too. If 2.50 m is fixed, switched off, and the outlet then moves to 2.80 m, switching on brings back 2.50 m and not 2.80 m. That matches the rule that the last height returns. And if HöheAusgang can itself be null, switching on with an empty memory stores null, so the flag stays false, which is correct because there is no height to keep.

I keep the remembered heights in private fields of the view model and out of Merkmale, since Merkmale probably ends up in saved projects and a discarded number has no place there. They disappear with the editor instance. This assumes that one instance keeps the same Model throughout, which is probably so but should be confirmed. The header comment describes the flags as pure reports, so it has to change as well.

Tests should pin down the round trip off and on for both heights, including a height placed directly in Merkmale. They should also cover switching on without any earlier entry, and the sequence in which 4.00 m replaces 3.20 m before the field is emptied. Writing true over a stored height must leave it untouched, and switching Schmutzwasser must leave EingangshöheRw alone. Existing readers of the flags get the same results as before.

@@ -1,8 +1,9 @@
 /*
  * Extends SchachtEditorBasisViewModel for a MischSchacht with two optional height inputs, stored
  * in the model's Merkmale as EingangshöheSw and EingangshöheRw. Each getter falls back to the
- * inherited HöheAusgang while nothing is stored. Each IsUserValue flag reports whether a value was
- * actually entered.
+ * inherited HöheAusgang while nothing is stored. Each IsUserValue flag reports whether a value is
+ * stored and can be switched: off clears the height, on stores the last known height again or,
+ * if there is none, the current HöheAusgang.
  */
 using System.ComponentModel.DataAnnotations;
 using Talrovel.Common.Domaintypes.Geometrie;
@@ -27,6 +28,10 @@
 
         public MischSchachtMerkmale Merkmale => Model.Merkmale;
 
+        // Last known heights, kept only in this editor so that a cleared height can be restored.
+        private Länge? _letzteHöheSw;
+        private Länge? _letzteHöheRw;
+
         [Display(Name = nameof(Resources.MischSchachtEditorViewModel_HöheSchmutzwasser), ResourceType = typeof(Resources),
             GroupName = nameof(Resources.AnschlussteilRwEditorViewModel_GroupName_Bauteildaten), Order = 5, Description = nameof(Resources.MischSchachtEditorViewModel_HöheSchmutzwasser_Description))]
         [IstEingabeOptional]
@@ -39,13 +44,28 @@
             set
             {
                 // Assigning null clears the stored height, so the getter returns to the
-                // HöheAusgang fallback.
+                // HöheAusgang fallback. The height is remembered before it is overwritten.
+                _letzteHöheSw = value ?? Merkmale.EingangshöheSw ?? _letzteHöheSw;
                 Merkmale.EingangshöheSw = value;
                 OnSetProperty();
             }
         }
 
-        public bool HöheSchmutzwasserIsUserValue => Merkmale.EingangshöheSw.HasValue;
+        public bool HöheSchmutzwasserIsUserValue
+        {
+            get => Merkmale.EingangshöheSw.HasValue;
+
+            set
+            {
+                // Writing the current state must not replace a stored height.
+                if (value == HöheSchmutzwasserIsUserValue)
+                {
+                    return;
+                }
+
+                HöheSchmutzwasserCurrentValue = value ? _letzteHöheSw ?? HöheAusgang : (Länge?)null;
+            }
+        }
 
         [Display(Name = nameof(Resources.MischSchachtEditorViewModel_HöheRegenwasser_RW), ResourceType = typeof(Resources),
             GroupName = nameof(Resources.AnschlussteilRwEditorViewModel_GroupName_Bauteildaten), Order = 6, Description = nameof(Resources.MischSchachtEditorViewModel_HöheRegenwasser_Description))]
@@ -58,11 +78,25 @@
 
             set
             {
+                _letzteHöheRw = value ?? Merkmale.EingangshöheRw ?? _letzteHöheRw;
                 Merkmale.EingangshöheRw = value;
                 OnSetProperty();
             }
         }
 
-        public bool HöheRegenwasserIsUserValue => Merkmale.EingangshöheRw.HasValue;
+        public bool HöheRegenwasserIsUserValue
+        {
+            get => Merkmale.EingangshöheRw.HasValue;
+
+            set
+            {
+                if (value == HöheRegenwasserIsUserValue)
+                {
+                    return;
+                }
+
+                HöheRegenwasserCurrentValue = value ? _letzteHöheRw ?? HöheAusgang : (Länge?)null;
+            }
+        }
     }
 }
